The description box accepts mask tokens, but the menu that offers them opens only from the mask button. Someone typing a description has to reach for the mouse, or leave the box, to insert a token. Let Alt+Down in the description box open the same menu the button opens, in the same place. The shortcut should do nothing when the mask button is hidden or disabled. Text typed so far should be saved, and listeners told of it, before the menu appears, just as happens today when the user leaves the box for the button.

The mask menu has one way in today. The comment on MaskMenu says that InitializeVisually builds a menu and that every click of the mask button replaces it, and buttonMasks_Click is where that rebuild happens. On the description box itself, CustomInitializeControls attaches only a LostFocus handler in the lines I am touching, and DisposeEvents takes only that one off again. A user who is typing and wants a token therefore has to go to the button first, which interrupts the one task this box exists for.

I want a key that works from inside the box. Alt+Down is the usual Windows gesture for dropping down a list of choices, and it produces no character, so nothing stray lands in the text. Ctrl+Space is the other candidate, but it yields a space that would need suppressing, and some input methods claim it. The handler compares KeyData with exactly Alt plus Down, so plain Down, Ctrl+Alt+Down and Shift+Alt+Down all fall through untouched.

The menu must be the same one the button gives, including the choice that depends on IsComposite. Copying the building code into a key handler would be a poor answer, because the token lists could drift apart. Calling buttonMasks_Click with invented arguments would work but reads badly. I prefer to move the body of the click handler into a method named ShowMaskMenu and let both the click and the key call it. The menu is then still rebuilt at each opening, and whatever the click did before, it still does through that call. Calling PerformClick on the button is also possible, but it hides the need to deal with unsaved text, which is the subtle part here.

That subtle part is the order of events. When the user goes to the button, the box loses focus, and ControlDescription_TextChanged runs before the menu opens. With the shortcut, the focus stays in the box, so that step does not happen by itself. If a token were then inserted, the pending text would probably be stored along with it, and the later LostFocus might find nothing new to report. The tab page that subscribes to DescriptionChanged could miss the typed text. So the key handler calls ControlDescription_TextChanged first and opens the menu afterwards. That method probably returns early when the text is already saved, so pressing the shortcut twice should be harmless.

The shortcut also has to respect the state of the button. It is hidden for some models and disabled when the description may not be edited, so the handler returns without marking the key as handled when buttonMasks is not visible or not enabled. Following the button, instead of repeating the conditions behind it, keeps one rule for both routes.

Take a user who types "Open at " in an editable box and presses Alt+Down. Under the present lines, no key handler is attached there, so no menu opens and the text stays unsaved until focus leaves. Under the new lines, "Open at " goes through the saving handler and then the menu appears. If the mask button is disabled, the same keys give nothing in either case, and the text still waits for LostFocus.

The KeyDown hook needs the same lifetime as the LostFocus hook, so it is attached next to it and detached in the same block of DisposeEvents, under the same check for a missing input control. Otherwise, loading a control again could leave two handlers and open the menu twice. Four comments also need to change: the one on MaskMenu, which speaks only of clicks, the one in the click handler's body, which says the menu is rebuilt on every click, the one on the saving handler, which says the model is written when the user leaves the box, and the one on detaching.

A test should pin down that Alt+Down with new text raises DescriptionChanged once before the menu opens, that it does nothing with the button disabled or hidden, and that plain Down is ignored. Where the caret sits after a token is inserted this way still has to be checked by hand, since that depends on the shared insertion helper.

@@ -76,8 +76,9 @@
         }
 
         /// <summary>
-        /// Holds the most recently built mask menu. InitializeVisually builds one and every click
-        /// of the mask button replaces it with a new one.
+        /// Holds the most recently built mask menu. InitializeVisually builds one and every opening
+        /// of the menu, by the mask button or by Alt+Down in the description box, replaces it with
+        /// a new one.
         /// </summary>
         ContextMenu m_menuMasks;
         private ContextMenu MaskMenu
@@ -258,11 +259,12 @@
             }
 
 
-            // Detaches the LostFocus handler that CustomInitializeControls attached to the
-            // description text box.
+            // Detaches the LostFocus and KeyDown handlers that CustomInitializeControls attached
+            // to the description text box.
             if (this.fieldDefinitionControlDescription.ActiveInputControl != null)
             {
                 (this.fieldDefinitionControlDescription.ActiveInputControl as TextBox).LostFocus -= new System.EventHandler(this.ControlDescription_TextChanged);
+                (this.fieldDefinitionControlDescription.ActiveInputControl as TextBox).KeyDown -= new System.Windows.Forms.KeyEventHandler(this.ControlDescription_KeyDown);
             }
             
             
@@ -320,6 +322,8 @@
             this.fieldDefinitionControlDefineDescription.ActiveInputControl.Width = this.fieldDefinitionControlDefineDescription.Width;
                    
             (this.fieldDefinitionControlDescription.ActiveInputControl as TextBox).LostFocus += new System.EventHandler(this.ControlDescription_TextChanged);
+            // Lets the user open the mask menu with Alt+Down without leaving the box.
+            (this.fieldDefinitionControlDescription.ActiveInputControl as TextBox).KeyDown += new System.Windows.Forms.KeyEventHandler(this.ControlDescription_KeyDown);
 
             // The stretched description input is anchored to Top, Left and Right, so it keeps the
             // full width when the control is resized.
@@ -428,8 +432,32 @@
         }
 
         /// <summary>
-        /// Hooked to LostFocus rather than TextChanged, so the model is written once when the user
-        /// leaves the box and not on every keystroke.
+        /// Opens the mask menu when Alt+Down is pressed in the description box.
+        /// </summary>
+        private void ControlDescription_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyData != (System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Down))
+            {
+                return;
+            }
+
+            // The shortcut is available only while the mask button itself could be clicked.
+            if (!this.buttonMasks.Visible || !this.buttonMasks.Enabled)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            // Going to the mask button takes the focus from the box and so saves the typed text.
+            // The shortcut keeps the focus here, so the text is saved explicitly first.
+            this.ControlDescription_TextChanged(sender, EventArgs.Empty);
+            this.ShowMaskMenu();
+        }
+
+        /// <summary>
+        /// Hooked to LostFocus rather than TextChanged, so the model is written when the user
+        /// leaves the box, or opens the mask menu with Alt+Down, and not on every keystroke.
         /// </summary>
         private void ControlDescription_TextChanged(object sender, EventArgs e)
         {
@@ -509,7 +537,15 @@
 
         private void buttonMasks_Click(object sender, EventArgs e)
         {
-            // The menu is rebuilt on every click, so it always matches the model's current
+            this.ShowMaskMenu();
+        }
+
+        /// <summary>
+        /// Builds the mask menu and opens it next to the mask button.
+        /// </summary>
+        private void ShowMaskMenu()
+        {
+            // The menu is rebuilt on every opening, so it always matches the model's current
             // IsComposite value. The result replaces the menu that InitializeVisually stored.
             ContextMenu menuMasks = new ContextMenu();
             TaggedMenuItem[] menuitemMasks = null;
